The activity wizard page only half works in a browser window of its own, rather than in a dialog of the top window. Cancel fails there and leaves the window open. Finish closes it, but the editor that opened it never hears the new name, alias and description and goes on showing the old ones. For a split activity, finishing without a reachable editor also leaves the window open. Finish and Cancel should work in both settings. A failed editor update after a save should be shown to the user without keeping the window open. Working dialogs should behave as they do today.

The page ends in one of two ways, and each way writes its own piece of client script. Cancel emits a single call, top.closeDialog(window). Finish and Ok emit an editor update followed by a close. The two were evidently written with different ideas of where the page lives, and that is the root of the trouble.

Two settings are already present in the script text. In the first, the page sits in a dialog and top is the editor window, which offers closeDialog, RefreshEditor and OnActivityBasicDetailsUpdated. In the second, the page is a browser window of its own, top is the wizard page itself, and the editor is reached through window.opener. The finish script knows about the second setting, since it falls back to window.close() and, for a split activity, to window.opener.top.RefreshEditor().

That knowledge is applied unevenly. Cancel has no fallback at all, so in a separate window top.closeDialog is probably undefined and the call throws. The window then stays open. This is worse than it sounds, because the header comment says that cancelling a newly created activity first removes it from the workflow. The user is then left looking at a wizard for an activity that is already gone.

The name update has the opposite flaw: it fails silently. It checks top.OnActivityBasicDetailsUpdated and does nothing when that is missing, without trying the opener. Suppose the wizard runs in a separate window and the user renames an activity from "Approve" to "Approve order". The save goes through, the test on top is false, no call is made, and window.close() runs. The editor behind it still shows "Approve".

With the new script the same input takes another route. The lookup finds no OnActivityBasicDetailsUpdated on top, moves to window.opener.top, finds it there, and calls it with the id, the encoded "Approve order", the alias and the description. Then the window closes. For Cancel in the same window, the present line raises a script error, while the new one finds no closeDialog on top and calls window.close().

The split branch has a weakness at its far end. When top has no RefreshEditor it goes straight to window.opener.top.RefreshEditor(). If window.opener is null, because the page was opened directly, that throws and the closing statement after it never runs. The save has already succeeded by then, so an open wizard gives the wrong impression.

I could patch each string on its own: a fallback in Cancel, an opener test in the details call, a null test in the refresh. That would leave three hand-written versions of the same window search, which is how they drifted apart in the first place. I prefer one client function, findHostWindow, that answers which window offers a given function, and one closeWizard function that both endings use. The server side then has a single RegisterClosingScript method, which takes the script key and an optional update.

The search order matters. The top window comes first, as it does in every present check, so a dialog that works today resolves to the same window and gets the same call. Only when top lacks the function do I look at the opener, and there I test that it exists, that it has not been closed, and that its top window has the function. Reading a property of an opener that has since moved to another site can throw, so that part sits in a try block and counts as not found.

Closing does not use this search, on purpose. It would be tempting to look for closeDialog in the opener as well, but a dialog helper over there knows nothing of a separate browser window, and passing it our window could close the wrong thing or nothing. So closeWizard asks only top and otherwise calls window.close(), which is the rule the finish script already follows.

When no editor can be found, I let the window close quietly. The details update already does nothing in that case, and the wizard may well be opened from pages that have no such function. The settings for the set-stage wizard and for the job listener's job name both point their Url at this page, so it has several entry points, and a new warning could appear where none is wanted today. The Url and the query values stay as they are, so those callers need no change.

An update that does throw is a different matter. The details call is already wrapped so that the message goes to alert and the close still follows, whereas the split refresh is not. I put the wrapper in RegisterClosingScript so both updates get it. A RefreshEditor that throws now shows its message and the window closes, which is a visible difference, but the right one once the changes are saved. Cancel passes an empty update and gets no wrapper.

The values need care when the script is put together. The name, alias and description are still encoded with the same calls, and the description is still empty when the diagram attribute says not to display it. They go through string.Format as arguments once, and the result is only appended afterwards, never used as a format again. A name containing a brace therefore cannot upset the composition. The fixed function texts hold ordinary braces and are appended untouched for the same reason.

The whole script goes inside an immediately invoked function, so findHostWindow, closeWizard and the editor variable do not become globals of the page or collide with something it already defines. The registration keeps its present choice between ScriptManager and the plain client-script manager, as well as the keys Cancel and Finish. I call the editor functions directly on the window that was found, which keeps the call form the dialog uses now.

Tests should pin the generated script for both keys and run it against stub windows. The cases I want are a top window with all three functions, a separate window whose opener has them, a separate window with a null or closed opener, and a RefreshEditor that throws. In each one the window must close exactly once, and in the first two the editor must receive one call with the right arguments. What still has to be checked by hand is whether the editor redraws itself after a new activity is cancelled in a separate window, since Cancel sends it no update now and will send none afterwards.

@@ -3,9 +3,13 @@
  * user finishes, confirms or cancels. CreateChildControls gets the view from the host's designer,
  * mounts it in the content placeholder unless the view is itself a page, and jumps to the
  * requested step on first load. It then wires the three button events. Save writes the view into
- * an edit context, submits it, and passes the new name, alias and description to the top window.
+ * an edit context, submits it, and passes the new name, alias and description to the editor.
  * Cancelling a newly created activity first removes it from the workflow. The page's validation
  * summary is also offered to the host as a service.
+ *
+ * The popup is either a dialog of the top window or a browser window of its own. In the first
+ * case the editor is the top window, in the second it is the top window of the opener. Finish and
+ * cancel share one closing script that works in both.
  */
 using System;
 using System.ComponentModel.Design;
@@ -30,6 +34,56 @@
         protected WebControls.ValidationSummary PageValidationSummary;
         protected PlaceHolder WizardContent;
 
+        #region Client Scripts
+
+        // Client functions at the start of every closing script. findHostWindow looks in the top
+        // window first and then in the top window of the opener, and returns null when neither
+        // offers the function. closeWizard asks only the top window for closeDialog, because a
+        // dialog helper of the opener does not own this window.
+        private const string WindowFunctionsScript = @"
+    function findHostWindow(functionName)
+    {
+        if (top[functionName])
+            return top;
+        try
+        {
+            var owner = window.opener;
+            if (owner && !owner.closed && owner.top[functionName])
+                return owner.top;
+        }
+        catch(e)
+        {
+            // The opener now shows a page that this window may not read.
+        }
+        return null;
+    }
+
+    function closeWizard()
+    {
+        if (top.closeDialog)
+            top.closeDialog(window);
+        else
+            window.close();
+    }
+";
+
+        // Reloads the whole editor. Does nothing when no editor window can be reached.
+        private const string RefreshEditorScript = @"
+        var editor = findHostWindow('RefreshEditor');
+        if (editor)
+            editor.RefreshEditor();
+";
+
+        // Passes id, name, alias and description to the editor. The values must already be
+        // encoded for a single-quoted script string.
+        private const string DetailsUpdatedScriptFormat = @"
+        var editor = findHostWindow('OnActivityBasicDetailsUpdated');
+        if (editor)
+            editor.OnActivityBasicDetailsUpdated('{0}', '{1}', '{2}', '{3}');
+";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -132,27 +186,66 @@
                     }
                 }
             }
-            string script = "top.closeDialog(window);";
+            // Nothing was saved, so there is no update for the editor.
+            RegisterClosingScript("Cancel", string.Empty);
+        }
+
+        private void OnOkButtonClick(object sender, EventArgs e)
+        {
+            Save();
+        }
+
+        private void OnFinishButtonClick(object sender, EventArgs e)
+        {
+            Save();
+        }
+
+        /// <summary>
+        /// Builds the script that hands the saved name, alias and description to the editor.
+        /// </summary>
+        private static string BuildDetailsUpdatedScript(Activity activity)
+        {
+            // Each value is JavaScript-encoded before it is placed inside a single-quoted
+            // script argument. The description is passed as empty when the activity's diagram
+            // attribute says not to display it.
+            var attr = WfUtil.GetWorkflowDiagramElementAttribute(activity);
+            return string.Format(DetailsUpdatedScriptFormat,
+                activity.Id,
+                AntiXss.JavaScriptEncode(activity.Name, false),
+                AntiXss.JavaScriptEncode(activity.Alias, false),
+                attr.DisplayDescription ? AntiXss.JavaScriptEncode(activity.Description, false) : string.Empty);
+        }
+
+        /// <summary>
+        /// Registers the script that ends the wizard. It runs the editor update, if there is one,
+        /// and then closes the dialog or the browser window.
+        /// </summary>
+        private void RegisterClosingScript(string key, string updateScript)
+        {
+            var scriptBuilder = new StringBuilder();
+            // The enclosing function keeps the helper names out of the page's global scope.
+            scriptBuilder.Append("(function ()\n{");
+            scriptBuilder.Append(WindowFunctionsScript);
+            if (!string.IsNullOrEmpty(updateScript))
+            {
+                // The changes are already saved at this point, so a failing update is shown to
+                // the user and the window still closes.
+                scriptBuilder.Append("\n    try\n    {");
+                scriptBuilder.Append(updateScript);
+                scriptBuilder.Append("    }\n    catch(e)\n    {\n        alert(e.message);\n    }\n");
+            }
+            scriptBuilder.Append("\n    closeWizard();\n})();");
+
             // Uses the ScriptManager when the page has one, so the script also runs after a
             // partial postback. Otherwise it uses the plain client-script manager.
             if (ScriptManager.GetCurrent(this) != null)
             {
-                ScriptManager.RegisterClientScriptBlock(this, GetType(), "Cancel", script, true);
+                ScriptManager.RegisterClientScriptBlock(this, GetType(), key, scriptBuilder.ToString(), true);
             }
             else
             {
-                Page.ClientScript.RegisterClientScriptBlock(GetType(), "Cancel", script, true);
-            }
-        }
-
-        private void OnOkButtonClick(object sender, EventArgs e)
-        {
-            Save();
-        }
-
-        private void OnFinishButtonClick(object sender, EventArgs e)
-        {
-            Save();
+                Page.ClientScript.RegisterClientScriptBlock(GetType(), key, scriptBuilder.ToString(), true);
+            }
         }
 
         private void Save()
@@ -186,47 +279,19 @@
                 return;
             }
 
-            var scriptBuilder = new StringBuilder();
+            string updateScript;
             if (activity is SplitActivity)
             {
                 // Only on split activity we need to refresh after the basic details update, because
                 // the source and destination activities might have changed.
-                scriptBuilder.Append("if (top.RefreshEditor) top.RefreshEditor(); else window.opener.top.RefreshEditor();\n");
+                updateScript = RefreshEditorScript;
             }
             else
             {
-                // Each value is JavaScript-encoded before it is placed inside a single-quoted
-                // script argument. The description is passed as empty when the activity's diagram
-                // attribute says not to display it.
-                var attr = WfUtil.GetWorkflowDiagramElementAttribute(activity);
-                scriptBuilder.AppendFormat(@"try
-{{
-    if (top.OnActivityBasicDetailsUpdated) top.OnActivityBasicDetailsUpdated('{0}', '{1}', '{2}', '{3}');
-}} catch(e)
-{{ 
-    alert(e.message);
-}}
-",
-                        activity.Id,
-                        AntiXss.JavaScriptEncode(activity.Name, false),
-                        AntiXss.JavaScriptEncode(activity.Alias,false),
-                        attr.DisplayDescription ? AntiXss.JavaScriptEncode(activity.Description, false) : string.Empty);
-            }
-
-            // Closes through the top window's dialog helper when it exists, otherwise closes the
-            // window directly.
-            scriptBuilder.Append("if (top.closeDialog) top.closeDialog(window); else window.close();");
-
-            // Same choice between ScriptManager and plain client script as in cancel, under the
-            // key Finish.
-            if (ScriptManager.GetCurrent(this) != null)
-            {
-                ScriptManager.RegisterClientScriptBlock(this, GetType(), "Finish", scriptBuilder.ToString(), true);
-            }
-            else
-            {
-                Page.ClientScript.RegisterClientScriptBlock(GetType(), "Finish", scriptBuilder.ToString(), true);
-            }
+                updateScript = BuildDetailsUpdatedScript(activity);
+            }
+
+            RegisterClosingScript("Finish", updateScript);
         }
         #endregion
     }
